The order preview code says the same things several times over. The error message box is written out in full in every handler, the loader window's type name is typed three times, and the logo parameter is built and sent to the report twice by two different routes. The footer parameters are sent from two parallel branches. A change to any of these can easily be made in one copy and missed in another. Each should be stated once. Printed receipts, preview, progress texts, error titles and the way other code fills the report must stay as they are.

The clearest repetition is in the report parameters. `FillOrderReport` creates a `ReportParameter` called `image_path`, gives it the logo's file URI and applies it with `report.SetParameters`. A few lines later it sends `image_path` again through `UIReportHelper.SendParameterToReport`, with the same value worked out afresh from `FilesAndFolders.GetLogoImageFilePath()`. Nothing between the two touches the parameter; only progress texts are set. Someone changing the logo source has to notice both, and if they change only the first, the second quietly wins.

I keep the helper route and drop the hand-built parameter. The padding parameters that follow already go through `SendParameterToReport`, so that is the convention here, and it is also the call that has the last word on `image_path` today. The helper most likely wraps `SetParameters`, which is worth a quick check, but the final value comes from it already, so I am not handing it a new responsibility.

The surviving call goes where the first one stands, right after `EnableExternalImages` is set to true and while the loader still shows "Generating Image Parameters ...". It therefore stays ahead of the padding parameters, and the logo is still handled under the progress text that describes it. "Preparing Parameters ..." and "Generating Parameters ..." follow back to back. The first is hardly visible to a person, but it is a text the loader receives today and tidying texts is not the purpose, so both stay.

Take a logo path of C:\app\logo.png. At present `image_path` is set to file:///C:/app/logo.png by `SetParameters` and then set to the same string by the helper. Afterwards it is set to that string once. A path that `Uri` rejects, such as a bare relative name, still throws from the `Uri` constructor with the same exception type. The one difference is that `EnableExternalImages` is already true at that moment, which does not matter because the exception leaves the method before the report is complete.

The conversion from a path to a URI string is also written out for the footer image, so I give it a small static method, `ToFileUri`. It has to be static because `FillOrderReport` is static. It does only the `new Uri(...).AbsoluteUri` step and adds no check of its own, so a bad path fails as it does now.

The footer block has an `if` and an `else` that both send `footerImage` and `footerText`, differing only in the values. I read the preference once into a `showFooter` boolean and send each parameter in one place, choosing between the real value and "n/a". With the preference at "yes", both versions send the footer image's URI and then the `InvoiceFooterText` preference. With "Yes", the comparison is false in both versions and both parameters get "n/a". The conditional operator evaluates only the chosen side, so the footer path and footer text are still not looked up when the footer is off. That matters, since a shop without a footer image may well have nothing usable there. I prefer this to computing both values up front, which would lose that laziness or need the branches back. The order also holds: the image goes out before the text preference is read.

The error handling repeats too. The constructor, `BindReportViewer` and the back button handler each carry the same long `Message.Show` call, with ten arguments that differ only in the exception variable. I move it into `ShowErrorMessage`, an instance method because the box takes the window as its owner.

The trap is the title, which ends with `MethodBase.GetCurrentMethod().Name`. If that expression moved into the shared method, every title would end in ShowErrorMessage. So the handlers evaluate it themselves and pass the name along. A failure in the constructor still gives a title ending in .ctor, and one in the back button still ends in back_btn_Click. A caller-name attribute on an optional argument could do the same job, but it needs another import and hides where the name comes from, so the explicit argument is the smaller step.

I leave `Log.LogError` in the handlers rather than folding it into the shared method. In `BindReportViewer` the loader is closed between the logging and the message box, and that sequence is sensible: the failure is recorded first, then the progress window goes away, then the box appears. A combined log-and-show method would either put the close before the log or need an extra hook just for this handler. Keeping the log call at the catch site also avoids any question of whether the logger looks at its caller.

The loader's type name is a string in three places: one opens the window and two look it up after a failure. A typo in one of the lookups would still compile, and the likely result is a loader left on screen. A private constant, `LoaderFormName`, ties them together. The lookup also runs twice, once for the null check and once for the close, so `CloseOpenLoader` keeps the result in a local and closes that. I use `var` because only the null comparison and `Close` are needed. The null check stays, since `OpenForm` itself can throw before any loader exists, and the comment explaining that moves with it.

The public surface does not move. The order-printing controller calls `FillOrderReport(report, loader)` directly, so its name, static modifier and parameters stay, and everything new is private. That caller gets the same parameter values and the same sequence of loader descriptions, except that its report receives `image_path` once instead of twice.

A test worth having would fill a `LocalReport` with a stub loader that records descriptions, then read the parameters back. It should pin `image_path` to the logo's URI, the footer pair for "yes" and for "Yes", and the order of the descriptions. The error paths are easier to check by hand: force a failure after the loader opens, and confirm that the loader closes before the box appears and that the title ends in BindReportViewer.

@@ -21,6 +21,9 @@
 {
     public partial class OrderPrint : Window
     {
+        // The loader is opened by this type name and, after a failure, found again by it.
+        private const string LoaderFormName = "DrameTra.Forms.Loaders.Loader";
+
         public OrderPrint()
         {
             try
@@ -34,7 +37,7 @@
             catch (Exception e)
             {
                 Log.LogError(e);
-                Message.Show(this, e.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                ShowErrorMessage(e, MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -51,7 +54,7 @@
                 // The loader is opened first so that the progress text that FillOrderReport sets
                 // through SetDescription has a window to appear in. Because loaderWindow is
                 // dynamic, SetDescription and Close are resolved only at run time.
-                dynamic loaderWindow = UIFormsHelper.OpenForm("DrameTra.Forms.Loaders.Loader", null, false, false);
+                dynamic loaderWindow = UIFormsHelper.OpenForm(LoaderFormName, null, false, false);
                 UILoader.DoEvents();
 
                 // Reset runs before the data source is added, so the viewer holds only the "DS"
@@ -80,14 +83,40 @@
             catch (Exception error)
             {
                 Log.LogError(error);
-                // The null check covers failures that happen before the loader opened, such as
-                // OpenForm itself throwing.
-                if (UIFormsHelper.GetOpenWindowInstance("DrameTra.Forms.Loaders.Loader") != null)
-                {
-                    UIFormsHelper.GetOpenWindowInstance("DrameTra.Forms.Loaders.Loader").Close();
-                }
-                Message.Show(this, error.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+                CloseOpenLoader();
+                ShowErrorMessage(error, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Closes the loader window if one is open.
+        /// </summary>
+        private static void CloseOpenLoader()
+        {
+            var openLoader = UIFormsHelper.GetOpenWindowInstance(LoaderFormName);
+            // The null check covers failures that happen before the loader opened, such as
+            // OpenForm itself throwing.
+            if (openLoader != null)
+            {
+                openLoader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception in the error message box. The caller passes its own method name for
+        /// the title, because GetCurrentMethod would name this method if it were called here.
+        /// </summary>
+        private void ShowErrorMessage(Exception error, string methodName)
+        {
+            Message.Show(this, error.ToString(), "POSSPRO ERROR - " + methodName, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+        }
+
+        /// <summary>
+        /// Turns a file path into the file URI that the report needs to load an external image.
+        /// </summary>
+        private static string ToFileUri(string filePath)
+        {
+            return new Uri(filePath).AbsoluteUri;
         }
 
         /// <summary>
@@ -116,19 +145,14 @@
 
             loaderWindow.SetDescription("Generating Image Parameters ...");
 
-            ReportParameter param_image = new ReportParameter();
-            param_image.Name = "image_path";
-            param_image.Values.Add(new Uri(FilesAndFolders.GetLogoImageFilePath()).AbsoluteUri);
-
             // External images must be enabled, or the report cannot load the logo from a file URI.
             report.EnableExternalImages = true;
 
-            report.SetParameters(param_image);
+            UIReportHelper.SendParameterToReport("image_path", ToFileUri(FilesAndFolders.GetLogoImageFilePath()), report);
 
             loaderWindow.SetDescription("Preparing Parameters ...");
 
             loaderWindow.SetDescription("Generating Parameters ...");
-            UIReportHelper.SendParameterToReport("image_path", new Uri(FilesAndFolders.GetLogoImageFilePath()).AbsoluteUri, report);
             // Padding values get a "pt" suffix, so a setting of 12 is sent as "12pt".
             UIReportHelper.SendParameterToReport("image_left_padding", Session.settings.receipt_logo_left_padding.ToString() + "pt", report);
             UIReportHelper.SendParameterToReport("footer_image_left_padding", SystemPreferences.LoadRecordByDescription("FooterImageLeftPadding(pt)").preferenceValue + "pt", report);
@@ -176,16 +200,10 @@
 
             // Only the exact string "yes" enables the footer. Any other value, including "Yes",
             // sends the "n/a" placeholders instead.
-            if (SystemPreferences.LoadRecordByDescription("ShowInvoiceFooter").preferenceValue == "yes")
-            {
-                UIReportHelper.SendParameterToReport("footerImage", new Uri(FilesAndFolders.GetReceiptFooterImageFilePath()).AbsoluteUri, report);
-                UIReportHelper.SendParameterToReport("footerText", SystemPreferences.LoadRecordByDescription("InvoiceFooterText").preferenceValue, report);
-            }
-            else
-            {
-                UIReportHelper.SendParameterToReport("footerImage", "n/a", report);
-                UIReportHelper.SendParameterToReport("footerText", "n/a", report);
-            }
+            bool showFooter = SystemPreferences.LoadRecordByDescription("ShowInvoiceFooter").preferenceValue == "yes";
+            // The footer path and text are looked up only when the footer is enabled.
+            UIReportHelper.SendParameterToReport("footerImage", showFooter ? ToFileUri(FilesAndFolders.GetReceiptFooterImageFilePath()) : "n/a", report);
+            UIReportHelper.SendParameterToReport("footerText", showFooter ? SystemPreferences.LoadRecordByDescription("InvoiceFooterText").preferenceValue : "n/a", report);
         }
 
         /// <summary>
@@ -200,7 +218,7 @@
             catch (Exception error)
             {
                 Log.LogError(error);
-                Message.Show(this, error.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                ShowErrorMessage(error, MethodBase.GetCurrentMethod().Name);
             }
         }
     }
